Reverting the engineering link settings puts the port number, retry count and timeout back without telling anyone. Code that follows the changed events therefore keeps acting on the discarded values, although it heard about the edits that produced them. Revert should notify listeners for each setting whose value it really changes, and stay silent for the others. Listeners should find all settings already restored when notified.

Revert copies each stored old value straight into its backing field and finishes there. The existing comment says so openly: the fields are written directly, so no changed events fire. Setters, on the other hand, do raise the changed event of their property, as the summary at the top says. A listener is thus told when a value moves away from its starting point and never told when it moves back, which leaves it out of step after a cancelled edit.

Take a port that starts at 1 and is edited to 5. A subscriber to PortNoChanged hears of the 5. Under the present lines Revert sets _portNo to 1 and says nothing, so a subscriber that copied the number still holds 5. Under the new lines the field also becomes 1, but PortNoChanged then fires once and the subscriber can read 1. Now take a retry count edited from 3 to 4 and back to 3. An old value is stored, yet it equals the current one, so Revert changes nothing and RetryCountChanged stays quiet.

That second case is why I do not simply raise an event inside each HasValue block. HasValue only says that an edit took place at some point, not that the value differs now. The IsPortNoChanged, IsRetryCountChanged and IsTimeoutChanged properties already answer the right question, so I read them into locals first. They have to be read before any field is written, because afterwards each current value equals its stored one and all of them would report false. Assigning through the property setters is the other obvious route, but it would announce the port while the retry count and timeout still hold discarded values, and it would pass the old values through the setters' range handling again. Direct field writes keep the restored values exactly as stored.

Raising the events only after all three writes means a handler that looks at the whole object, perhaps to rebuild the link, sees one consistent set of values. The stored old values stay in place as they do today, so a handler that asks IsModify gets false unless another handler has edited something in between. A second Revert in a row finds no differences and raises nothing. The order of notification is port, retry count, timeout, matching the order of the writes.

The connection settings object that owns this one calls Revert on it, and that call needs no alteration. What it will notice is that subscribers now run during the call, so an exception from a handler would surface there; I still have to check what subscribers do. Tests should pin down one event per differing property, none for a value edited back to its start, none on a repeated Revert, and fully restored values as seen from inside a PortNoChanged handler. The summary and the comment in Revert both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * separate change tracking for PortNo, RetryCount and Timeout. Each setter passes the value and
  * its bounds to RoundingRange, stores the pre-edit value in a nullable old field only on the first
  * change, and raises that property's changed event. IsModify compares the current values against
- * the stored ones, Commit forgets them, and Revert writes them back. Create builds a Serial link
- * on ModbusRTUProtocol with fixed line settings plus the tracked Timeout and RetryCount.
+ * the stored ones, Commit forgets them, and Revert writes them back, then raises the changed event
+ * of each property whose value differed. Create builds a Serial link on ModbusRTUProtocol with
+ * fixed line settings plus the tracked Timeout and RetryCount.
  */
 using System;
 using System.ComponentModel;
@@ -186,11 +187,21 @@
             this._oldTimeout = null;
         }
 
+        /// <summary>
+        /// Restores the values from before the first edit and raises the changed event of each
+        /// property whose value differed from its stored one.
+        /// </summary>
         public void Revert()
         {
-            // Revert writes the fields directly, so no changed events fire, and it leaves the old
-            // values stored; IsModify then reports false because each current value equals its
-            // stored one.
+            // The differences are read before any field is written, because afterwards each current
+            // value equals its stored one. A property edited back to its start value (1 → 5 → 1)
+            // does not count as different.
+            var portNoDiffers = this.IsPortNoChanged;
+            var retryCountDiffers = this.IsRetryCountChanged;
+            var timeoutDiffers = this.IsTimeoutChanged;
+
+            // The fields are written directly, without the setters, and the old values stay stored;
+            // IsModify then reports false because each current value equals its stored one.
             if (this._oldPortNo.HasValue)
             {
                 this._portNo = this._oldPortNo.Value;
@@ -203,6 +214,12 @@
             {
                 this._timeout = this._oldTimeout.Value;
             }
+
+            // The events fire only after all fields are restored, so a handler never sees a mix of
+            // reverted and discarded values.
+            if (portNoDiffers) this.PortNoChanged?.Invoke(this, EventArgs.Empty);
+            if (retryCountDiffers) this.RetryCountChanged?.Invoke(this, EventArgs.Empty);
+            if (timeoutDiffers) this.TimeoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public ICommunication Create() => this.Create(this.PortName);
